The built-in styles offer six accents, each plain and in 20, 40 and 60 percent variants, but only as separate names. Code that works out the accent or the strength at run time, such as a table that colours successive sections, has to keep its own lookup or do arithmetic on the raw values, where a wrong number quietly yields a different style. Callers should be able to get an accent style from its number and percentage, switch an accent style to another percentage of the same accent, and ask whether a style is an accent. Impossible requests must be rejected. Existing names and values stay unchanged.

The accent styles are laid out regularly, but nothing exposes that regularity. Accent1 is 29, Accent2 is 33, Accent3 is 37, Accent4 is 41, Accent5 is 45 and Accent6 is 49, so each accent opens a block of four values: the plain style, then its 20, 40 and 60 percent variants. The enum gives every one of them a name and leaves it there. Someone who knows only "accent three at forty percent" at run time has nothing to call.

What such a caller can do today is either a switch over every accent member or a cast from arithmetic. The switch is long and easy to get wrong in one arm. The cast is short but dangerous, because C# accepts any integer as an enum value. Asking for a seventh accent with 29 plus 24 gives 53, which is ExplanatoryText, a perfectly valid style that has nothing to do with accents. The mistake would show up only as odd formatting in a finished workbook.

Percentages fail in the same quiet way. With a step of 20, an 80 percent request for the first accent lands on 33, which is Accent2, and a 30 percent request divides down to an offset of 1 and comes back as the 20 percent style. So the arithmetic itself is fine, but it needs range checks around it, and those checks belong next to the values they protect rather than in every calling program.

I put the selection in a small static class, BuiltInAccentStyles, directly after the enum. An enum cannot carry methods, so a companion type is the natural home. I keep the methods ordinary static ones rather than extension methods: the latter need a newer framework attribute, and I would want to check which framework versions the library is built for before relying on that. A plain static call works everywhere and reads clearly enough.

Get takes the accent number and the percentage. It rejects an accent outside 1 to 6 and a percentage that is not 0, 20, 40 or 60, both with ArgumentOutOfRangeException naming the parameter at fault. Zero stands for the plain style without a percentage. I considered a second method for the plain case, but a caller looping over strengths would then have to branch, whereas zero fits the layout exactly, since the plain style sits at offset zero of its block.

A worked example: Get(3, 40) computes an offset of two blocks of four plus two, which is 10, and 29 plus 10 is 39, the value of Accent3_40. At the far end, Get(6, 60) gives an offset of 23 and therefore 52, which is Accent6_60. Get(7, 0) no longer has a chance to become 53; it throws before any value is computed. Get(1, 30) throws as well instead of rounding down to the 20 percent style.

ChangePercent covers the other common need: the caller already holds an accent style, perhaps from a user setting, and wants a lighter or stronger companion for a header or a banded row. It recovers the accent number by integer division of the distance from Accent1, then hands over to Get, so the percentage rules live in one place. Given Accent5_40, which is 47, the distance is 18, the division yields 4, the accent is 5, and asking for 20 percent returns 46, Accent5_20. Passing a plain accent works the same way, and passing 0 returns to the plain style.

ChangePercent needs a guard, because subtracting Accent1 from an unrelated style would produce a meaningless number. That is what IsAccent is for, and it is useful publicly too, since code that holds an arbitrary built-in style has to know whether asking for another percentage makes sense. It compares against Accent1 and Accent6_60, both inclusive. ExplanatoryText at 53 falls just outside, as it should. A non-accent style gets an ArgumentException rather than a range exception, because the problem is the kind of style and not a numeric limit.

The alternative is a table of all the accent members indexed by accent and strength. It would not depend on numbering, but it repeats every name, and a swapped entry in it would be hard to spot. The explicit numbers in the enum are already fixed, because callers and probably stored workbooks depend on them, so using them is no new commitment. The price is that the order now matters to code as well as to data.

That dependency should be visible where someone might break it. Each of the six plain accent members therefore gets a remark saying that its three percentage variants must directly follow it because BuiltInAccentStyles relies on that. Without it, a person inserting a new member between two accents would have no hint that they are shifting the result of a method further down. The remarks also help a reader who lands on Accent4 to discover that there is a way to select by number.

Nothing that exists today changes its meaning. No member is renamed, renumbered or moved, so the switch in StyleBuilders.cs that has a case for MellaRio.BuiltInStyles.Accent1 compiles and matches as before. The new type adds one public name to the MellaRio namespace, and the exception types come from System. I also avoid aliases inside the enum, since two names for one value would make the text form of a style ambiguous.

Tests should pin the whole mapping rather than a sample: for every accent and every allowed percentage, Get must return the member whose name says the same thing, which also guards the layout against later insertions. Beyond that, accents 0 and 7 and percentages -20, 30 and 80 must throw. ChangePercent should be checked from a plain style, from a percentage style and with Neutral, which must be refused. IsAccent deserves its boundaries: true for Accent1 and Accent6_60, false for Neutral and ExplanatoryText.

@@ -116,6 +116,10 @@
         /// Accent1 style. General format, Arial 10 (11 for the Japanese), bold, Left+Bottom align,
         /// No borders, No fill, Blue color.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Accent1_20"/>, <see cref="Accent1_40"/> and <see cref="Accent1_60"/> must directly
+        /// follow this value, because <see cref="BuiltInAccentStyles"/> relies on it.
+        /// </remarks>
         Accent1 = 29,
         /// <summary>
         /// Accent1_20% style. General format, Arial 10 (11 for the Japanese), Left+Bottom align,
@@ -136,6 +140,10 @@
         /// Accent2 style. General format, Arial 10 (11 for the Japanese), bold, Left+Bottom align,
         /// No borders, No fill, Teal color. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="Accent2_20"/>, <see cref="Accent2_40"/> and <see cref="Accent2_60"/> must directly
+        /// follow this value, because <see cref="BuiltInAccentStyles"/> relies on it.
+        /// </remarks>
         Accent2 = 33,
         /// <summary>
         /// Accent2_20% style. General format, Arial 10 (11 for the Japanese), Left+Bottom align,
@@ -156,6 +164,10 @@
         /// Accent3 style. General format, Arial 10 (11 for the Japanese), bold, Left+Bottom align,
         /// No borders, No fill, Violet color.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Accent3_20"/>, <see cref="Accent3_40"/> and <see cref="Accent3_60"/> must directly
+        /// follow this value, because <see cref="BuiltInAccentStyles"/> relies on it.
+        /// </remarks>
         Accent3 = 37,
         /// <summary>
         /// Accent3_20% style. General format, Arial 10 (11 for the Japanese), Left+Bottom align,
@@ -176,6 +188,10 @@
         /// Accent4 style. General format, Arial 10 (11 for the Japanese), bold, Left+Bottom align,
         /// No borders, No fill, Dark Gray(80 %) color.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Accent4_20"/>, <see cref="Accent4_40"/> and <see cref="Accent4_60"/> must directly
+        /// follow this value, because <see cref="BuiltInAccentStyles"/> relies on it.
+        /// </remarks>
         Accent4 = 41,
         /// <summary>
         /// Accent4_20% style. General format, Arial 10 (11 for the Japanese), Left+Bottom align,
@@ -196,6 +212,10 @@
         /// Accent5 style. General format, Arial 10 (11 for the Japanese), bold, Left+Bottom align,
         /// No borders, No fill, Violet color.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Accent5_20"/>, <see cref="Accent5_40"/> and <see cref="Accent5_60"/> must directly
+        /// follow this value, because <see cref="BuiltInAccentStyles"/> relies on it.
+        /// </remarks>
         Accent5 = 45,
         /// <summary>
         /// Accent5_20% style. General format, Arial 10 (11 for the Japanese), Left+Bottom align,
@@ -216,6 +236,10 @@
         /// Accent6 style. General format, Arial 10 (11 for the Japanese), bold, Left+Bottom align,
         /// No borders, No fill, Dark Teal color.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Accent6_20"/>, <see cref="Accent6_40"/> and <see cref="Accent6_60"/> must directly
+        /// follow this value, because <see cref="BuiltInAccentStyles"/> relies on it.
+        /// </remarks>
         Accent6 = 49,
         /// <summary>
         /// Accent6_20% style. General format, Arial 10 (11 for the Japanese), Left+Bottom align,
@@ -239,4 +263,55 @@
         ExplanatoryText = 53
 
     }
+
+    /// <summary>
+    /// Selects accent styles of <see cref="BuiltInStyles"/> by accent number and percentage.
+    /// </summary>
+    public static class BuiltInAccentStyles
+    {
+        private const int AccentCount = 6;
+        private const int StylesPerAccent = 4;
+        private const int PercentStep = 20;
+
+        /// <summary>
+        /// Indicates whether the style is one of the accent styles, with or without a percentage.
+        /// </summary>
+        public static bool IsAccent(BuiltInStyles style)
+        {
+            return style >= BuiltInStyles.Accent1 && style <= BuiltInStyles.Accent6_60;
+        }
+
+        /// <summary>
+        /// Gets the accent style with the specified number and percentage.
+        /// </summary>
+        /// <param name="accent">Accent number, from 1 to 6.</param>
+        /// <param name="percent">20, 40 or 60, or 0 for the accent style without a percentage.</param>
+        public static BuiltInStyles Get(int accent, int percent)
+        {
+            if (accent < 1 || accent > AccentCount)
+            {
+                throw new ArgumentOutOfRangeException("accent", "Accent number must be from 1 to 6.");
+            }
+            if (percent < 0 || percent >= StylesPerAccent * PercentStep || percent % PercentStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("percent", "Percentage must be 0, 20, 40 or 60.");
+            }
+            return BuiltInStyles.Accent1 + ((accent - 1) * StylesPerAccent + percent / PercentStep);
+        }
+
+        /// <summary>
+        /// Gets the style of the same accent with another percentage.
+        /// </summary>
+        /// <param name="style">Any accent style.</param>
+        /// <param name="percent">20, 40 or 60, or 0 for the accent style without a percentage.</param>
+        public static BuiltInStyles ChangePercent(BuiltInStyles style, int percent)
+        {
+            if (!IsAccent(style))
+            {
+                throw new ArgumentException("Style must be an accent style.", "style");
+            }
+            int accent = (style - BuiltInStyles.Accent1) / StylesPerAccent + 1;
+            return Get(accent, percent);
+        }
+    }
 }
